Wands, staffs, flasks, talismans, fetishes and Brarators only have models for the six elements. One carrying any other enchant, or one whose element has no model assigned, comes out as the global default weapon, so the character can end up holding something that isn't even that kind of weapon. Designers should be able to assign each of these six families an optional plain model that is used in those cases, with the global default as the last resort. Enumerating all weapon models should include the plain ones. Where no plain model is assigned, every result must stay as it is today.

The lookup goes from a weapon type and an enchant to one prefab reference. For most types the enchant doesn't matter, but Wand, Staff, Flask, Talisman, Fetish and Brarator each hold a nested switch over Lightning, Fire, Frost, Poison, Disease and Holy. Each of those switches ends in a default branch that returns null, and the comment in the Wand case says what follows: Get turns that null into Default and GetAll skips it.

Default is a single reference shared by every weapon type, so it cannot be right for all six families. If it happens to be a sword, a staff without an element shows up as a sword. An unassigned elemental field ends the same way, because the nested switch returns the empty field and Get again substitutes Default. In both cases the type was known perfectly well and only the element was missing, yet the result throws the type away.

This reaches the game directly. FighterController asks for a model for the main-hand weapon and another for the offhand weapon by passing the items themselves, so whatever the lookup picks is probably what gets attached to the character. That caller shouldn't need to know anything about elements or families, so the improvement belongs in the lookup, with the signatures of Get and GetAll left alone.

What I want is one extra optional reference per family, with a clear order: the elemental model if there is one, then the family's plain model, then Default. I place each new field at the head of its family in the field list, so a designer sees PlainWand right before FlameWand and PlainTalisman right before TalismanFlame. The existing fields keep their names, because scenes and prefabs probably store their references under those names and a rename would drop the assignments.

The smallest approach would be to return the plain field from each of the six default branches. That covers an enchant outside the six, but not an elemental slot left empty, which would still return null and end at Default. Covering both that way means a null check beside each of six returns in each of six families, and that is a lot of repeated code for one rule.

The six nested switches already repeat the same mapping with only the field names differing. So I give the mapping a single home in PickByEnchant, which takes the enchant, the family's plain model and its six elemental models, and applies the fallback once. Each family's case then becomes a single call that lists its own fields. Adding a seventh element later means touching the helper and the argument lists, and the decision about what a missing element means is made in one place.

I also consider putting the fallback into Get, after InternalGet has returned null. That needs a second switch from type to plain field, and it splits the choice of a family's model over two methods. With the choice made inside InternalGet, Get needs no new logic at all: null still means that nothing suitable is assigned, and Default still covers that.

The risk of a helper with seven parameters of the same type is a swapped argument, which the compiler will not catch. I keep one fixed order everywhere: plain, voltic, flame, frost, venom, ichor, holy. After the plain model this is the order in which the present switches test the enchants. The names need some care, since Lightning goes with the Voltic fields, Fire with Flame, Poison with Venom and Disease with Ichor. The parameter names use the words from the field names, so each call can be checked against the helper by eye.

Take a Staff with Frost where FrostStaff is unassigned and PlainStaff is set. Under the present lines the Frost case returns the empty FrostStaff, and Get hands back Default. Under the new lines the helper first picks the frost argument, finds it null and returns PlainStaff. If FrostStaff is assigned, both versions return FrostStaff and the plain model plays no part.

Now take a Wand with an enchant that is none of the six. Today the nested default branch gives null and the caller receives Default. Afterwards the helper's default branch picks PlainWand. If PlainWand is empty too, the helper's final check returns that same empty reference, InternalGet yields null and Get returns Default exactly as before. That last step keeps existing scenes unchanged, since the new fields start out unassigned there.

The null check in the helper is written with == and not with the ?? operator. PitCharacterWeapon is probably a Unity component, and Unity overloads equality so that an unassigned or destroyed reference compares equal to null even when the managed reference isn't. The null-coalescing operator bypasses that overload and could hand back a dead reference in the editor. The comparison in the helper treats an empty slot as empty in either situation.

GetAll needs attention of its own. It tries the listed enchants, and I can't be sure that PitConstants.EnchantTypes contains a value outside the six elements. If it doesn't, and every elemental slot is filled, Get could return a plain model that GetAll never reports. So GetAll adds the six plain fields directly, skipping empty ones. They go into the same set, which removes duplicates if a listed enchant already led to one of them. They are added last, so when none is assigned the set is filled exactly as it is now. Default keeps its current treatment there.

Several comments would become false and have to move with the behaviour. The file header says each of the six families chooses among six fields. The summary on Default says an enchant outside the six leads to it, and the example on Get says a Staff with such an enchant returns Default. The summary on InternalGet says it returns whatever the matching field holds, which is no longer the whole story for these families. Each of them should describe the new order and say that the plain fields are optional.

A test should pin the mapping down for all six families with a distinct prefab in every slot, so that a swapped argument shows up at once: each of the six enchants must return its own field. Beyond that, it should cover an empty elemental slot with a plain model set, an enchant outside the six with a plain model set, and both situations without one, where Default must come back. For GetAll, it should check that every assigned plain model appears exactly once and that leaving them all empty gives the same set as today.

@@ -2,9 +2,9 @@
  * Maps a weapon item, or a weapon type and enchant, to one of the PitCharacterWeapon references
  * held in the public fields. Get(WeaponItem) splits the item into type and enchant. Get(type,
  * enchant) asks InternalGet and substitutes Default when that yields null. GetAll tries every type
- * and enchant listed in PitConstants and gathers the distinct non-null references. Most types
- * ignore the enchant, while Wand, Staff, Flask, Talisman, Fetish and Brarator each choose among
- * six fields by enchant.
+ * and enchant listed in PitConstants, plus the plain fields, and gathers the distinct non-null
+ * references. Most types ignore the enchant, while Wand, Staff, Flask, Talisman, Fetish and
+ * Brarator each choose among six fields by enchant and fall back to an optional plain field.
  */
 using System.Collections.Generic;
 using NUtility.Shared;
@@ -16,8 +16,8 @@
 public class DireWeaponPrefabManager : SbManager<DireWeaponPrefabManager>
 {
 	/// <summary>
-	/// Fallback that Get returns whenever InternalGet yields null. That happens for an enchantable
-	/// type with an enchant outside the six handled ones, or for any field left null. GetAll never
+	/// Fallback that Get returns whenever InternalGet yields null. That happens when no matching
+	/// field is assigned, which for an enchantable type includes its plain field. GetAll never
 	/// asks for it, so it appears there only if another field holds the same reference.
 	/// </summary>
 	public PitCharacterWeapon Default;
@@ -58,36 +58,46 @@
 	public PitCharacterWeapon Arbalest;
 
 	// Magic
+	/// <summary>
+	/// Optional, like the other Plain fields: used when the enchant is none of the six elements or
+	/// when the field of its element is left null.
+	/// </summary>
+	public PitCharacterWeapon PlainWand;
 	public PitCharacterWeapon FlameWand;
 	public PitCharacterWeapon VolticWand;
 	public PitCharacterWeapon FrostWand;
 	public PitCharacterWeapon IchorWand;
 	public PitCharacterWeapon VenomWand;
 	public PitCharacterWeapon HolyWand;
+	public PitCharacterWeapon PlainStaff;
 	public PitCharacterWeapon FlameStaff;
 	public PitCharacterWeapon VolticStaff;
 	public PitCharacterWeapon FrostStaff;
 	public PitCharacterWeapon IchorStaff;
 	public PitCharacterWeapon VenomStaff;
 	public PitCharacterWeapon HolyStaff;
+	public PitCharacterWeapon PlainFlask;
 	public PitCharacterWeapon FlameFlask;
 	public PitCharacterWeapon VolticFlask;
 	public PitCharacterWeapon FrostFlask;
 	public PitCharacterWeapon IchorFlask;
 	public PitCharacterWeapon VenomFlask;
 	public PitCharacterWeapon HolyFlask;
+	public PitCharacterWeapon PlainTalisman;
 	public PitCharacterWeapon TalismanFlame;
 	public PitCharacterWeapon TalismanVoltic;
 	public PitCharacterWeapon TalismanFrost;
 	public PitCharacterWeapon TalismanIchor;
 	public PitCharacterWeapon TalismanVenom;
 	public PitCharacterWeapon TalismanHoly;
+	public PitCharacterWeapon PlainFetish;
 	public PitCharacterWeapon FetishFlame;
 	public PitCharacterWeapon FetishVoltic;
 	public PitCharacterWeapon FetishFrost;
 	public PitCharacterWeapon FetishIchor;
 	public PitCharacterWeapon FetishVenom;
 	public PitCharacterWeapon FetishHoly;
+	public PitCharacterWeapon PlainBrarator;
 	public PitCharacterWeapon BraratorFlame;
 	public PitCharacterWeapon BraratorVoltic;
 	public PitCharacterWeapon BraratorFrost;
@@ -138,8 +148,8 @@
 
 	/// <summary>
 	/// A null from InternalGet becomes Default, but an EnumValueException for a type missing from
-	/// its switch escapes to the caller. Example: Staff with an enchant outside the six cases gets
-	/// null back and so returns Default.
+	/// its switch escapes to the caller. Example: Staff with an enchant outside the six elements
+	/// returns PlainStaff, or Default if PlainStaff is not assigned.
 	/// </summary>
 	public PitCharacterWeapon Get(WeaponType weapon, EnchantType enchant)
 	{
@@ -154,8 +164,45 @@
 	}
 
 	/// <summary>
-	/// Returns whatever the matching field holds, which may be null if nothing was assigned; each
-	/// caller decides what to do with null.
+	/// Chooses the model of one enchantable type. An enchant outside the six elements, or an element
+	/// whose model is null, gives the plain model, which may itself be null.
+	/// </summary>
+	private static PitCharacterWeapon PickByEnchant(EnchantType enchant, PitCharacterWeapon plain,
+		PitCharacterWeapon voltic, PitCharacterWeapon flame, PitCharacterWeapon frost,
+		PitCharacterWeapon venom, PitCharacterWeapon ichor, PitCharacterWeapon holy)
+	{
+		PitCharacterWeapon r;
+		switch (enchant)
+		{
+			case EnchantType.Lightning:
+				r = voltic;
+				break;
+			case EnchantType.Fire:
+				r = flame;
+				break;
+			case EnchantType.Frost:
+				r = frost;
+				break;
+			case EnchantType.Poison:
+				r = venom;
+				break;
+			case EnchantType.Disease:
+				r = ichor;
+				break;
+			case EnchantType.Holy:
+				r = holy;
+				break;
+			default:
+				r = plain;
+				break;
+		}
+
+		return r == null ? plain : r;
+	}
+
+	/// <summary>
+	/// Returns the matching field, or the plain field of an enchantable type when its element has
+	/// none. The result may be null if nothing was assigned; each caller decides what to do with null.
 	/// </summary>
 	private PitCharacterWeapon InternalGet(WeaponType weapon, EnchantType enchant)
 	{
@@ -224,127 +271,23 @@
 			case WeaponType.Arbalest:
 				return Arbalest;
 			case WeaponType.Wand:
-			{
-				// An enchant not handled below returns null, which Get turns into Default and
-				// GetAll skips; the same holds for the other five enchantable types.
-				switch (enchant)
-				{
-					case EnchantType.Lightning:
-						return VolticWand;
-					case EnchantType.Fire:
-						return FlameWand;
-					case EnchantType.Frost:
-						return FrostWand;
-					case EnchantType.Poison:
-						return VenomWand;
-					case EnchantType.Disease:
-						return IchorWand;
-					case EnchantType.Holy:
-						return HolyWand;
-					default:
-						return null;
-				}
-			}
+				return PickByEnchant(enchant, PlainWand,
+					VolticWand, FlameWand, FrostWand, VenomWand, IchorWand, HolyWand);
 			case WeaponType.Staff:
-			{
-				switch (enchant)
-				{
-					case EnchantType.Lightning:
-						return VolticStaff;
-					case EnchantType.Fire:
-						return FlameStaff;
-					case EnchantType.Frost:
-						return FrostStaff;
-					case EnchantType.Poison:
-						return VenomStaff;
-					case EnchantType.Disease:
-						return IchorStaff;
-					case EnchantType.Holy:
-						return HolyStaff;
-					default:
-						return null;
-				}
-			}
+				return PickByEnchant(enchant, PlainStaff,
+					VolticStaff, FlameStaff, FrostStaff, VenomStaff, IchorStaff, HolyStaff);
 			case WeaponType.Flask:
-			{
-				switch (enchant)
-				{
-					case EnchantType.Lightning:
-						return VolticFlask;
-					case EnchantType.Fire:
-						return FlameFlask;
-					case EnchantType.Frost:
-						return FrostFlask;
-					case EnchantType.Poison:
-						return VenomFlask;
-					case EnchantType.Disease:
-						return IchorFlask;
-					case EnchantType.Holy:
-						return HolyFlask;
-					default:
-						return null;
-				}
-			}
+				return PickByEnchant(enchant, PlainFlask,
+					VolticFlask, FlameFlask, FrostFlask, VenomFlask, IchorFlask, HolyFlask);
 			case WeaponType.Talisman:
-			{
-				switch (enchant)
-				{
-					case EnchantType.Lightning:
-						return TalismanVoltic;
-					case EnchantType.Fire:
-						return TalismanFlame;
-					case EnchantType.Frost:
-						return TalismanFrost;
-					case EnchantType.Poison:
-						return TalismanVenom;
-					case EnchantType.Disease:
-						return TalismanIchor;
-					case EnchantType.Holy:
-						return TalismanHoly;
-					default:
-						return null;
-				}
-			}
+				return PickByEnchant(enchant, PlainTalisman,
+					TalismanVoltic, TalismanFlame, TalismanFrost, TalismanVenom, TalismanIchor, TalismanHoly);
 			case WeaponType.Fetish:
-			{
-				switch (enchant)
-				{
-					case EnchantType.Lightning:
-						return FetishVoltic;
-					case EnchantType.Fire:
-						return FetishFlame;
-					case EnchantType.Frost:
-						return FetishFrost;
-					case EnchantType.Poison:
-						return FetishVenom;
-					case EnchantType.Disease:
-						return FetishIchor;
-					case EnchantType.Holy:
-						return FetishHoly;
-					default:
-						return null;
-				}
-			}
+				return PickByEnchant(enchant, PlainFetish,
+					FetishVoltic, FetishFlame, FetishFrost, FetishVenom, FetishIchor, FetishHoly);
 			case WeaponType.Brarator:
-			{
-				switch (enchant)
-				{
-					case EnchantType.Lightning:
-						return BraratorVoltic;
-					case EnchantType.Fire:
-						return BraratorFlame;
-					case EnchantType.Frost:
-						return BraratorFrost;
-					case EnchantType.Poison:
-						return BraratorVenom;
-					case EnchantType.Disease:
-						return BraratorIchor;
-					case EnchantType.Holy:
-						return BraratorHoly;
-					default:
-						return null;
-				}
-			}
+				return PickByEnchant(enchant, PlainBrarator,
+					BraratorVoltic, BraratorFlame, BraratorFrost, BraratorVenom, BraratorIchor, BraratorHoly);
 			case WeaponType.ParryDagger:
 				return ParryDagger;
 			case WeaponType.Bracer:
@@ -382,6 +325,16 @@
 				}
 			}
 		}
+		// The enchants tried above may all be elements with a model of their own, so the plain
+		// fields are added directly.
+		var plains = new[] { PlainWand, PlainStaff, PlainFlask, PlainTalisman, PlainFetish, PlainBrarator };
+		foreach (var plain in plains)
+		{
+			if (plain != null)
+			{
+				ret.Add(plain);
+			}
+		}
 		return ret;
 	}
 }
